Realizar promises callers a return object instead of an exception, but its recovery steps break that promise. When the driver reports code "0801" and the fiscal journal is opened, the repeated command runs unlogged, its exceptions reach the caller, and the method returns before checking the result or registering the document. Closing and reopening the port can also throw out of Realizar. Failures during recovery should be logged and kept inside Realizar. The repeated command should follow the same logging, result, retry, operator-question and document-registration rules as any other attempt, even when no device data is loaded.

Realizar has a clear contract for an ordinary attempt. The command is written to the log, UltimoRetornoECF becomes a new object with SucessoComando true, and the action runs inside a try block. An exception ends up in acao.Erro and in the return object, and a finally block writes the outcome to the log. Callers therefore look at SucessoComando and do not expect an exception from the driver.

The branch for code "0801" does not follow that contract. When the driver returns that code and the fiscal journal opens, the branch clears DataMovimento, calls acao.Executar(ecf) directly and returns UltimoRetornoECF. No try block surrounds that call, neither the command nor its outcome is logged, and the immediate return skips everything that the loop does after an attempt.

The skipped part matters most. The result is never judged, so an empty result from a command that needs one is handed back as it is. In the PAF-ECF build, Realizar is also responsible for registering issued documents, and the host assigns MetodoRegistrarDocumentoEmitidoECF for that purpose. A document issued by the repeated command never reaches that step, although the same document issued on a normal attempt does.

The returned object has its own problem. The catch block of the failed attempt sets SucessoComando to false, and the repeated call does not create a new object. If the driver assigns UltimoRetornoECF itself, as the affected driver does in at least one place, the caller sees the new state. If it does not, a command that worked is reported as a failure with the message of the first attempt.

The port recovery for models containing "4200" has a similar gap. It calls new Finalizacao().Executar(ecf) and then Inicializar() without protection. This code runs precisely when commands to the printer are failing, so an exception while closing the port is quite possible. That exception would leave Realizar and also prevent the reopening that was supposed to fix the problem.

I could wrap the bare Executar call in its own try block and copy the logging beside it. That would stop the exception, but it would leave a second version of the attempt to maintain, and the result check and the registration would still be skipped. Reusing the code of the normal attempt is better, because the repeated command then cannot drift away from the rules of the others.

The attempt splits naturally into two steps. iniciarTentativa logs the command and prepares the return object, and executarComando runs it, captures the exception and logs the outcome. I keep them apart because the call to tratarGravacaoEstoqueInicialDia_PAFECF sits between them on the first attempt. With two steps that order stays exactly as it is, and the repeated command can leave out the stock step, which has already been done for this action.

abrirJornadaFiscalSeNecessario takes over the driver and code check together with the opening itself. If the opening throws, the exception is logged and the method returns false, so the loop goes on with its normal retries. It also clears DataMovimento only when DadosECF exists. Today a command sent before the device data is loaded fails there with a NullReferenceException, after the journal has already been opened.

After the repetition, the loop reads SucessoComando again before it judges the result. If the repetition also failed, comandoSucesso stays false and the remaining attempts and the operator question apply as usual. If it worked, the existing checks by return type decide. One consequence is deliberate: a repetition that fails, or that returns an unusable result, may now be followed by an ordinary retry, whereas today the method always ends there.

The repetition needs a bound. The local flag jaRepetiuAposAbrirJornada allows one repetition per round, so a printer that keeps answering "0801" cannot trigger a journal opening after every attempt. When the operator agrees to try again, the flag is cleared next to the one for the port, because that answer starts a new round. The repetition does not increment tentativaAtual, since it stands in for the attempt that the closed journal spoiled.

acao.Erro also needs care. It still holds the exception of the failed attempt when the repetition starts, and the outcome line prints it whenever it is not null. I set it to null just before the repetition, so that a successful run is not logged as an error. I do not extend this to ordinary retries, because that would change what callers read from the action in cases that have nothing to do with recovery.

Take a command with a mandatory return that first fails with "0801" and then, once the journal is open, yields "000123". Today the repetition leaves no trace in the log, and the caller receives UltimoRetornoECF without any registration. With the new flow, the log shows the command with the suffix " - Repetição após abertura da jornada fiscal" and then its result, the return object starts again as successful, and the result passes the check and moves on to registration. If the numeric result is "0" instead, it fails the numeric check and the command can be retried, where today "0" is simply returned.

For the port, suppose Finalizacao throws with the message "porta ocupada". Today that exception leaves Realizar before Inicializar is called. In reabrirPortaComunicacao the message is logged, the 3000 ms pause still happens and Inicializar runs. An exception from Inicializar is logged in the same way, and the loop then resets tentativaAtual to 0 as it already does after a failed reopening. The pauses and the existing log texts stay the same.

Tests need a fake action whose Executar can fail and then succeed, and the journal call probably needs the real driver library or a wrapper around it. They should pin down that an exception in the repetition comes back as SucessoComando false instead of being thrown, that a successful repetition registers its document exactly once, and that the initial stock step does not run a second time for the repetition. For the port, a Finalizacao that throws must still be followed by a call to Inicializar and by new attempts.

@@ -2,7 +2,10 @@
  * Keeps the active fiscal printer driver (IECF) in static state and sends every printer command
  * (AcaoECF) through Realizar. Realizar retries a command based on its return type, logs what goes
  * in and what comes out, and in the PAF-ECF build calls delegates supplied by the host to record
- * the day's initial stock and register issued documents. DefinirFabricanteECF must run before
+ * the day's initial stock and register issued documents. When Realizar opens the fiscal journal
+ * or reopens the port to recover from a failure, driver exceptions stay inside it, and a command
+ * repeated after the opening is logged, judged and registered like any other attempt.
+ * DefinirFabricanteECF must run before
  * Inicializar, Realizar or AtualizarInformacoes, because they use the driver field directly.
  * DesativarECF and ReativarECF swap in a Console driver and later restore the real one.
  * AtualizarInformacoes reads the device's identity, tax rates and counters, and publishes them to
@@ -40,7 +43,8 @@
 
 		#region Auxiliares
 		/// <summary>
-		/// Realizar replaces this with a new object, with SucessoComando true, at each attempt and
+		/// Realizar replaces this with a new object, with SucessoComando true, at each attempt,
+		/// including the one repeated after the fiscal journal is opened, and
 		/// returns that same object. It therefore describes only the last attempt, and it is marked
 		/// failed only when the driver throws.
 		/// </summary>
@@ -232,7 +236,8 @@
 		/// <summary>
 		/// The Console driver gets one attempt; other drivers get a count by return type. For
 		/// example, a numeric command gets 2 attempts, and a result of "0" fails the numeric check,
-		/// so the command is retried once.
+		/// so the command is retried once. Exceptions thrown by the driver, while running the
+		/// command or while recovering from a failure, are logged and do not reach the caller.
 		/// </summary>
 		public static RetornoECF Realizar(AcaoECF acao, bool permitirTratamentodeErro) {
 			int numeroTentativasExecucao = 0;
@@ -262,6 +267,7 @@
 
 			bool comandoSucesso = false;
 			bool jaExecutouFecharEAbrirPortaCOM = false;
+			bool jaRepetiuAposAbrirJornada = false;
 
 			int tentativaAtual = 0;
 			do {
@@ -272,13 +278,7 @@
 					Thread.Sleep(3000);
 				}
 
-				string log = acao.ToString().Replace("Melnorel.RenlaZa.ECF.", string.Empty);
-				log = log + "(" + Util.LerPropriedadesObjeto(acao) + ")";
-				log += tentativaAtual > 0 ? (" - Tentativa " + (tentativaAtual + 1).ToString()) : string.Empty;
-				Util.GerarLog(TiposLog.Desenvolvimento, log, TiposLogComunicacao.Entrada);
-
-				ControleECF.UltimoRetornoECF = new RetornoECF();
-				ControleECF.UltimoRetornoECF.SucessoComando = true;
+				iniciarTentativa(acao, tentativaAtual > 0 ? (" - Tentativa " + (tentativaAtual + 1).ToString()) : string.Empty);
 
 				//Começou com exceção apenas do comando de abrir cupom fiscal, porém verificamos com Bematech que apenas
 				//   este migraria os dados para o documento emitido corretamente, então aplicado este tratamento para
@@ -286,37 +286,7 @@
 				if (CacheDados.VersaoPAFECF && tentativaAtual == 0)
 					ControleECF.tratarGravacaoEstoqueInicialDia_PAFECF(acao);
 
-				// Driver exceptions are stored in acao.Erro and the return object instead of
-				// propagating, so callers must check SucessoComando.
-				try {
-					acao.Executar(ecf);
-				} catch (Exception ex) {
-					acao.Erro = ex;
-					ControleECF.UltimoRetornoECF.Mensagem = ex.Message;
-					ControleECF.UltimoRetornoECF.SucessoComando = false;
-				} finally {
-					// Builds the output log line. A result whose type name contains "List" is cast
-					// to IList and each item's properties are joined with " / ".
-					log = acao.Erro != null ? ("Erro: " + acao.Erro.Message + " - ") : string.Empty;
-					if (acao.Resultado != null) {
-						if (acao.Resultado.GetType().Name.IndexOf("List") < 0) {
-							log = log + "Resultado: " + acao.Resultado.ToString();
-						} else {
-							log += "Resultado: ";
-							foreach (object item in (IList)acao.Resultado) {
-								log = log + Util.LerPropriedadesObjeto(item) + " / ";
-							}
-							if (log.EndsWith(" / "))
-								log = log.Substring(0, log.Length - 3);
-						}
-					}
-					log += log.Length > 0 ? " - " : string.Empty;
-					string retornoDetalhado = UltimoRetornoECF.RetornoDetalhadoECF;
-					if (retornoDetalhado != null && retornoDetalhado.EndsWith("\r\n"))
-						retornoDetalhado = retornoDetalhado.Substring(0, retornoDetalhado.Length - 2);
-					log = log + "Retorno: " + (retornoDetalhado ?? "Nenhum");
-					Util.GerarLog(TiposLog.Desenvolvimento, log, TiposLogComunicacao.Saida);
-				}
+				executarComando(acao);
 
 				#region Aguardar Tentativa
 
@@ -333,17 +303,21 @@
 					else
 						numeroTentativasExecucao = ControleECF.numeroTentativasErroComando;
 
-					// On an Epson with return code "0801", if opening the fiscal journal succeeds,
-					// the movement date is cleared and the action runs once more. That run has no
-					// try block or logging, so its exceptions reach the caller, and the method
-					// returns at once.
-					if (ControleECF.ecf is Epson && ControleECF.UltimoRetornoECF.CodigosRetornoECF == "0801"
-						&& EPSON.AnalisarRetornoECF(EPSON.EPSON_RelatorioFiscal_Abrir_Jornada()).SucessoComando) {
-						//forcar refresh data atual
-						ControleECF.DadosECF.DataMovimento = DateTime.MinValue;
-						acao.Executar(ecf);
-						return UltimoRetornoECF;
-					}
+					// When the failure was a closed fiscal journal and it could be opened, the
+					// action runs once more in place of the failed attempt, without counting as a
+					// new one. The previous error is cleared so that the log of this run does not
+					// report it again.
+					if (!jaRepetiuAposAbrirJornada && abrirJornadaFiscalSeNecessario()) {
+						jaRepetiuAposAbrirJornada = true;
+						acao.Erro = null;
+						iniciarTentativa(acao, " - Repetição após abertura da jornada fiscal");
+						executarComando(acao);
+					}
+				}
+
+				// SucessoComando is read again because the repetition above may have changed it.
+				if (!ControleECF.UltimoRetornoECF.SucessoComando) {
+					comandoSucesso = false;
 				} else if (acao.TipoRetornoComando == TipoRetornoComandoECF.ComandoSemRetorno || acao.TipoRetornoComando == TipoRetornoComandoECF.ComandoRetornoNaoNumericoPossivel) { //Caso possivel, aceitar o sucesso do comando sem retorno se informado em nivel de app
 					// For no-return and possible-return commands, the absence of an exception is
 					// enough to count as success.
@@ -382,21 +356,7 @@
 				if (!comandoSucesso && !acao.TentativaUnicaExecucao && tentativaAtual >= numeroTentativasExecucao
 					&& ControleECF.DadosECF != null && ControleECF.DadosECF.Modelo != null && ControleECF.DadosECF.Modelo.Contains("4200") && !jaExecutouFecharEAbrirPortaCOM) {
 
-					Util.GerarLog(TiposLog.Desenvolvimento, "Tentando fechar e reabrir porta de comunicação com a impressora");
-
-					Thread.Sleep(1000);
-					new Finalizacao().Executar(ecf);
-					Thread.Sleep(3000);
-					// The reopen result is only logged, and retries continue even when reopening
-					// fails.
-					ResultadoMetodo resultadoMetodo = Inicializar();
-					Util.GerarLog(TiposLog.Desenvolvimento, string.Format("Resultado da reabertura da porta: {0} - {1}", resultadoMetodo.Sucesso ? "Sucesso" : "Falha", resultadoMetodo.Mensagem ?? "SEM MSG"));
-
-					//aguardar tempo reinicializacao
-					if (resultadoMetodo.Sucesso) {
-						Util.GerarLog(TiposLog.Desenvolvimento, "Aguardando 2 segundos antes de nova tentativa de execução do comando (após reabertura da porta)");
-						Thread.Sleep(2000);
-					}
+					reabrirPortaComunicacao();
 
 					jaExecutouFecharEAbrirPortaCOM = true;
 					tentativaAtual = 0;
@@ -414,12 +374,116 @@
 					TiposMensagem.Confirmacao, true)) {
 					tentativaAtual = 0;
 					jaExecutouFecharEAbrirPortaCOM = false;
+					jaRepetiuAposAbrirJornada = false;
 				}
 			} while (!comandoSucesso && tentativaAtual < numeroTentativasExecucao);
 
 			#endregion
 
 			return ControleECF.UltimoRetornoECF;
+		}
+
+		/// <summary>
+		/// Logs the command about to be sent, followed by the given suffix, and replaces
+		/// UltimoRetornoECF with a new object that starts as successful.
+		/// </summary>
+		private static void iniciarTentativa(AcaoECF acao, string sufixoLog) {
+			string log = acao.ToString().Replace("Melnorel.RenlaZa.ECF.", string.Empty);
+			log = log + "(" + Util.LerPropriedadesObjeto(acao) + ")" + sufixoLog;
+			Util.GerarLog(TiposLog.Desenvolvimento, log, TiposLogComunicacao.Entrada);
+
+			ControleECF.UltimoRetornoECF = new RetornoECF();
+			ControleECF.UltimoRetornoECF.SucessoComando = true;
+		}
+
+		/// <summary>
+		/// Runs the action once and logs its outcome. Driver exceptions are stored in acao.Erro and
+		/// the return object instead of propagating, so callers must check SucessoComando.
+		/// </summary>
+		private static void executarComando(AcaoECF acao) {
+			try {
+				acao.Executar(ecf);
+			} catch (Exception ex) {
+				acao.Erro = ex;
+				ControleECF.UltimoRetornoECF.Mensagem = ex.Message;
+				ControleECF.UltimoRetornoECF.SucessoComando = false;
+			} finally {
+				// Builds the output log line. A result whose type name contains "List" is cast
+				// to IList and each item's properties are joined with " / ".
+				string log = acao.Erro != null ? ("Erro: " + acao.Erro.Message + " - ") : string.Empty;
+				if (acao.Resultado != null) {
+					if (acao.Resultado.GetType().Name.IndexOf("List") < 0) {
+						log = log + "Resultado: " + acao.Resultado.ToString();
+					} else {
+						log += "Resultado: ";
+						foreach (object item in (IList)acao.Resultado) {
+							log = log + Util.LerPropriedadesObjeto(item) + " / ";
+						}
+						if (log.EndsWith(" / "))
+							log = log.Substring(0, log.Length - 3);
+					}
+				}
+				log += log.Length > 0 ? " - " : string.Empty;
+				string retornoDetalhado = UltimoRetornoECF.RetornoDetalhadoECF;
+				if (retornoDetalhado != null && retornoDetalhado.EndsWith("\r\n"))
+					retornoDetalhado = retornoDetalhado.Substring(0, retornoDetalhado.Length - 2);
+				log = log + "Retorno: " + (retornoDetalhado ?? "Nenhum");
+				Util.GerarLog(TiposLog.Desenvolvimento, log, TiposLogComunicacao.Saida);
+			}
+		}
+
+		/// <summary>
+		/// Opens the fiscal journal when the last return carries code "0801" on the driver that
+		/// supports it. Returns true only when the journal was opened, which means that the failed
+		/// command can be repeated. An exception while opening counts as a failed opening.
+		/// </summary>
+		private static bool abrirJornadaFiscalSeNecessario() {
+			if (!(ControleECF.ecf is Epson) || ControleECF.UltimoRetornoECF.CodigosRetornoECF != "0801")
+				return false;
+
+			bool jornadaAberta = false;
+			try {
+				jornadaAberta = EPSON.AnalisarRetornoECF(EPSON.EPSON_RelatorioFiscal_Abrir_Jornada()).SucessoComando;
+			} catch (Exception ex) {
+				Util.GerarLog(TiposLog.Desenvolvimento, "Erro ao abrir a jornada fiscal: " + ex.Message);
+			}
+			Util.GerarLog(TiposLog.Desenvolvimento, "Resultado da abertura da jornada fiscal: " + (jornadaAberta ? "Sucesso" : "Falha"));
+
+			//forcar refresh data atual
+			if (jornadaAberta && ControleECF.DadosECF != null)
+				ControleECF.DadosECF.DataMovimento = DateTime.MinValue;
+
+			return jornadaAberta;
+		}
+
+		/// <summary>
+		/// Closes and reopens the communication port, with pauses between the steps. Results and
+		/// exceptions are only logged, so retries continue even when reopening fails, and a failure
+		/// to close does not prevent the reopening.
+		/// </summary>
+		private static void reabrirPortaComunicacao() {
+			Util.GerarLog(TiposLog.Desenvolvimento, "Tentando fechar e reabrir porta de comunicação com a impressora");
+
+			Thread.Sleep(1000);
+			try {
+				new Finalizacao().Executar(ecf);
+			} catch (Exception ex) {
+				Util.GerarLog(TiposLog.Desenvolvimento, "Erro ao fechar a porta: " + ex.Message);
+			}
+			Thread.Sleep(3000);
+
+			try {
+				ResultadoMetodo resultadoMetodo = Inicializar();
+				Util.GerarLog(TiposLog.Desenvolvimento, string.Format("Resultado da reabertura da porta: {0} - {1}", resultadoMetodo.Sucesso ? "Sucesso" : "Falha", resultadoMetodo.Mensagem ?? "SEM MSG"));
+
+				//aguardar tempo reinicializacao
+				if (resultadoMetodo.Sucesso) {
+					Util.GerarLog(TiposLog.Desenvolvimento, "Aguardando 2 segundos antes de nova tentativa de execução do comando (após reabertura da porta)");
+					Thread.Sleep(2000);
+				}
+			} catch (Exception ex) {
+				Util.GerarLog(TiposLog.Desenvolvimento, "Erro ao reabrir a porta: " + ex.Message);
+			}
 		}
 
 		/// <summary>
